The Round Robin dialog sends a start or stop request to the distributor and hides itself. When it is opened again, nothing shows what was last asked for. The user cannot tell whether round-robin was last started or stopped from here, whether market events were overridden, or when that happened. Only the checkbox keeps its old tick.

The dialog should show a short status line with the last request sent from it: start or stop, the override choice, and the time. Cancel and closing must leave that line as it is.

The form is a small modal-style dialog that is reused. It is never disposed between showings because its Closing handler sets e.Cancel to true and hides the window instead. Start and Stop each branch on chkOverrideMarketEvents.Checked and call m_InfoDistributor.SetRoundRobinState with the run flag first and the checkbox state second, then call this.Hide(). Cancel only hides. The main window keeps a single instance of the dialog, built once with the server's InfoDistributor. So the same object, with the same controls, comes back every time the user opens it.

The checkbox is the only thing that survives between showings, and it is ambiguous. A ticked box might mean the user last pressed Start with override. It might also mean they ticked it, thought better of it, and pressed Cancel. The dialog gives no sign of what request, if any, actually reached the distributor. For an operator-facing control that switches the distribution mode and can override market events, that missing feedback is a real gap. Once the window hides, the user has nothing to confirm the click did what they meant.

I want a status line inside the dialog that records the last request it sent. It should give the action (Start or Stop), whether market events were overridden, and the local time the request went out. Cancel and the close box must not touch it. Because the instance is reused, the label's text persists for as long as the form lives. That is exactly the lifetime I need, with no extra storage.

One tempting alternative is to have the dialog show the distributor's real round-robin state, or to enable and disable Start and Stop to match it. I do not want to do that. The only member of InfoDistributor this form uses is SetRoundRobinState. I do not want to assume a getter exists elsewhere, and the state can probably be changed by other parts of the program that this dialog never hears about. A label that claims "round-robin is running" could easily lie. So the wording is deliberately about the last request sent from this window, not about the current state. Start and Stop stay enabled at all times, so the user can always re-issue either command.

The two click handlers are already near copies. Each has an if/else whose branches differ only in a literal that equals chkOverrideMarketEvents.Checked. The existing comments even say so. Recording the request in both handlers would double the duplication. Instead I fold both into one private ApplyRoundRobinState(bool run). It reads the checkbox once into a local, passes it straight through to SetRoundRobinState, and then updates the label. The arguments the distributor receives are unchanged for all four combinations: (true,true), (true,false), (false,true) and (false,false). The handlers shrink to a call plus this.Hide().

The order inside the helper matters. I update the label only after SetRoundRobinState has returned. If the distributor throws, the status line keeps its previous text rather than claiming a request that failed. Today an exception there also skips this.Hide(). Keeping Hide after the helper call in each handler preserves that, so nothing changes for the failure path either.

The text comes from a small static DescribeRequest(bool run, bool overrideMarketEvents, DateTime sentAt). Passing the time in, rather than reading DateTime.Now inside, keeps the formatting pure and easy to check. The helper supplies DateTime.Now at the point of the call. I format the time as "HH:mm:ss". An operator comparing against other timestamps wants the 24-hour clock down to the second. The date is left out because the window is per session, and the line has to fit two lines of a narrow label.

Take one example. The user ticks the box and presses Start at 09:15:00. Today this calls SetRoundRobinState(true, true) and hides, and on reopening the dialog looks exactly as it did before, tick included. With the change, the same call goes out, and on reopening the status line reads "Last request: Start, overriding market events, sent at 09:15:00." Now the user clears the box, presses Stop at 09:40:12, and later opens the dialog and presses Cancel. The distributor received SetRoundRobinState(false, false). The line reads "Last request: Stop, not overriding market events, sent at 09:40:12." and the Cancel leaves it untouched.

Before any request has been made, the label needs sensible initial text. I set it in InitializeComponent to "No round-robin request has been sent from this window." An empty label would look like a layout glitch, and the sentence also makes the per-window scope of the line clear from the first showing.

For layout, the buttons sit at y 32 and the checkbox at y 64 with height 24, in a client area 103 pixels high. I place the label at (16, 96) with size 296 by 32, which gives room for two lines at the form's font. I grow ClientSize from (322, 103) to (322, 136) so the label fits without overlapping the checkbox. The label is added to Controls after the buttons and gets TabIndex 2. Labels do not take focus, so this does not disturb tabbing among the existing controls.

The file header comment describes Start and Stop as calling SetRoundRobinState with the run flag and checkbox state and then hiding. It also says Cancel and the close box only hide. That stays true, but I extend it to mention the status line and that Cancel and close leave it alone. The per-handler comments that explain the duplicated branches no longer fit once the branches are gone. I rewrite them to state the argument mapping directly, with the same examples. The Closing handler's comment says hiding leaves the round-robin state as it was. That remains accurate, and the status line is covered in the header, so I leave it.

Nothing visible to callers changes. The constructor still takes an InfoDistributor and is called the same way by the main window. No public member is added or renamed. The distributor receives exactly the calls it receives today. The only outward differences are the taller dialog and the new text line.

A test should pin down several things. DescribeRequest should produce the four wordings for the four flag combinations, with the time rendered in 24-hour form; for instance, 14:05:09 appears as "14:05:09", never "2:05:09". Pressing Start or Stop should forward chkOverrideMarketEvents.Checked unchanged as the second argument. Cancel and the Closing path should leave the label text as it was. A distributor that throws from SetRoundRobinState should leave the previous status text in place.

@@ -4,6 +4,10 @@
  * second, then hide the dialog. Cancel and the close box hide it without touching the distributor.
  * Because closing is cancelled, the same instance is reused and the checkbox keeps its last state
  * between showings.
+ * After a successful Start or Stop, a status line records the last request sent from this window:
+ * the action, whether market events were overridden and the local time. It describes what this
+ * dialog asked for, not the distributor's current state, and Cancel or the close box leave it as
+ * it was.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,7 @@
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblLastRequest;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +69,7 @@
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblLastRequest = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkOverrideMarketEvents
@@ -101,15 +107,24 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblLastRequest
+			// 
+			this.lblLastRequest.Location = new System.Drawing.Point(16, 96);
+			this.lblLastRequest.Name = "lblLastRequest";
+			this.lblLastRequest.Size = new System.Drawing.Size(296, 32);
+			this.lblLastRequest.TabIndex = 2;
+			this.lblLastRequest.Text = "No round-robin request has been sent from this window.";
+			// 
 			// FormRoundRobin
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(322, 103);
+			this.ClientSize = new System.Drawing.Size(322, 136);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.chkOverrideMarketEvents);
 			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblLastRequest);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -123,17 +138,9 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			// Both branches differ only in the second argument, which equals
-			// chkOverrideMarketEvents.Checked; e.g. Start with the box ticked calls
-			// SetRoundRobinState(true, true).
-			if( chkOverrideMarketEvents.Checked )
-			{
-				m_InfoDistributor.SetRoundRobinState( true,true );
-			}
-			else
-			{
-				m_InfoDistributor.SetRoundRobinState( true,false );
-			}
+			// The second argument equals chkOverrideMarketEvents.Checked; e.g. Start with the box
+			// ticked calls SetRoundRobinState(true, true).
+			ApplyRoundRobinState( true );
 			this.Hide();
 		}
 
@@ -141,16 +148,8 @@
 		{
 			// Mirrors Start with false as the first argument; e.g. Stop with the box clear calls
 			// SetRoundRobinState(false, false).
-			if( chkOverrideMarketEvents.Checked )
-			{
-				m_InfoDistributor.SetRoundRobinState( false,true );
-			}
-			else
-			{
-				m_InfoDistributor.SetRoundRobinState( false,false );
-			}
+			ApplyRoundRobinState( false );
 			this.Hide();
-
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -165,5 +164,31 @@
 			e.Cancel = true;
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Sends the run flag together with the override checkbox's state to the distributor, then
+		/// records the request in the status line. The line is updated only after
+		/// SetRoundRobinState has returned, so a call that throws leaves the previous text.
+		/// </summary>
+		private void ApplyRoundRobinState( bool run )
+		{
+			bool overrideMarketEvents = chkOverrideMarketEvents.Checked;
+
+			m_InfoDistributor.SetRoundRobinState( run,overrideMarketEvents );
+
+			lblLastRequest.Text = DescribeRequest( run,overrideMarketEvents,DateTime.Now );
+		}
+
+		/// <summary>
+		/// Builds the status line for a request, e.g. "Last request: Start, overriding market
+		/// events, sent at 14:05:09."
+		/// </summary>
+		private static string DescribeRequest( bool run, bool overrideMarketEvents, DateTime sentAt )
+		{
+			string action = run ? "Start" : "Stop";
+			string marketEvents = overrideMarketEvents ? "overriding market events" : "not overriding market events";
+
+			return "Last request: " + action + ", " + marketEvents + ", sent at " + sentAt.ToString( "HH:mm:ss" ) + ".";
+		}
 	}
 }
